A round runs on a 120-second clock and the only way to stop it is to leave the level: Escape goes to the main menu, and a finished round freezes time. A player who needs to step away, or whose phone sends the game to the background, keeps losing time. I'd like a pause option. Tapping a "Pause" object should stop the clock and the rings and show a pause panel, and tapping "Resume" should carry on. The round should also pause by itself when the app goes to the background. A round that is already won or lost must stay frozen.

Today the round's clock is a plain countdown in Update. `game_time -= Time.deltaTime` runs every frame, the value is clamped at 0, and it is formatted as minutes and seconds into `time_remains`. The only places that stop the clock are the two end states. When all five Ring keys read 1, `Time.timeScale` becomes 0 and `Next_level_ui` is shown. When "front" is tapped with `game_time == 0`, `Game_overUi` is shown and the time scale is zeroed. The comment above the win check already explains the mechanism: once time freezes, `deltaTime` is 0 on later frames, so the clock holds still.

So the code already has everything a pause needs, namely a global freeze through `Time.timeScale`, but the player has no way to trigger it. The touch switch has a `"button"` case that does nothing, and Escape leaves for the main menu. On a phone, a call or a switch to another app interrupts a round, and when the player comes back the round has carried on without them. That is the gap I want to close.

I'll use the same freeze the end states use. Pausing sets `Time.timeScale` to 0.0f, and resuming sets it back to 1.0f, the value `Start` already uses for a fresh round. Because the countdown subtracts `Time.deltaTime`, a zero time scale holds `game_time` exactly where it is, and the display keeps showing the same text. Take the example the file's own comment uses. With `game_time` at 75.6 the clock reads 01:15. If the player pauses there, every later frame subtracts 0 and the clock stays at 01:15 until they resume. Today the same moment keeps ticking, and the rings keep falling, because nothing can stop either.

The pause should hang off object names in the existing raycast switch, as every other control in this scene does: "RE-Play", "Next Level", "Main Menu", "Exit" and the two vibration buttons. I'll add "Pause" and "Resume" cases next to the vibration ones. Each calls a small public method, the same shape as `jump` and `Reload_level`, so the methods can also be wired to a UI button later. I'm leaving the empty `"button"` case alone. Some object in a scene may carry that name, and giving it a meaning would change what tapping it does today.

I'm not repurposing Escape. It loads "MainMenu" today, and players probably rely on the back key to leave a level. A pause button does not have to take that away.

The part that needs care is keeping a finished round finished. Both end states freeze time with the same `Time.timeScale = 0` that a pause uses. If resume unconditionally set the scale back to 1, then tapping "Resume" on the game-over or next-level screen would restart physics and the clock behind the panel. I'm guarding this in two ways. A private `paused` flag records that a pause is in effect, and resume does nothing unless that flag is set, so it can never undo a freeze it did not cause. The pause method also refuses to start while `Game_overUi` or `Next_level_ui` is active, so a pause can never begin on top of an end state. Checking those panels' `activeSelf` is the only record of "the round is over" the class keeps, so I use it rather than adding a second flag that could drift out of step.

Can a round end while paused? The loss path needs a "front" tap, and the win path needs rings to move into place, which needs physics to run. With the time scale at 0 the rings are probably frozen, so the win condition cannot newly become true. That leaves the front tap, which I'll block explicitly while paused. Otherwise, with the clock at 0, a tap on "front" behind the pause panel would show `Game_overUi` over it. With time still on the clock, the tap would call `jump()`, which vibrates and queues forces on the rings that the player never saw as part of play. So the "front" case breaks out early when `paused` is true.

For the second example, take a round with 0 seconds left where the player has not tapped yet. The clock shows 00:00, and `Game_overUi` is still hidden, which the current behaviour leaves as is and which I keep. Pausing is allowed here because neither end panel is active. A "front" tap during the pause does nothing. After "Resume", the time scale is 1 again, `game_time` stays clamped at 0, and the next "front" tap shows the game-over panel exactly as it does today.

For the background case, Unity sends `OnApplicationPause(true)` to MonoBehaviours when the app loses the foreground. I'll route that to the same pause method, so the guards above apply unchanged. A round that has ended stays as it is, and a round in progress pauses. On `false` I deliberately do nothing. Resuming automatically would drop the player back into a running clock before they are ready, and Unity may also send `false` at startup, when there is nothing to resume anyway.

The pause panel is a new public `GameObject`, alongside `Game_overUi` and `Next_level_ui`. Scenes that already use this script, and any code that builds a Player3 and assigns only the existing fields, would leave it unassigned. So every `SetActive` on it is wrapped in a null check. That way the pause still freezes the round without a panel, and `Start` does not throw for scenes that have not added one. `Start` also resets `paused` to false and hides the panel, for the same reason it already resets `Time.timeScale` and hides the other two panels: a reloaded scene must begin running.

Reload and leaving the level need no special handling. "RE-Play" reloads the scene, and `Start` then resets the time scale and the flag. "Main Menu" and Escape leave the time scale where it is, which is the same state the game-over path leaves today, so I am not changing that behaviour.

I'll update the class comment to describe the pause and its rule that finished rounds can't be paused. I'll also extend the Update comment to say that a pause relies on the same zero `deltaTime`, so nobody later moves the countdown somewhere that ignores the time scale.

A test should pin down several things. Pausing at a given time holds the displayed text across frames. A "front" tap while paused neither shows `Game_overUi` nor changes anything. "Resume" without a prior pause leaves a game-over freeze at time scale 0. Pausing after the win panel appears is refused. The existing expectations should still hold unchanged: 01:59 after the first second, 01:15 at 75.6, 00:00 with the panel hidden, and the panel shown after a tap at zero.

@@ -3,6 +3,9 @@
  * counts down from 120 seconds and draws the clock. The round is won once all five Ring keys in
  * PlayerPrefs read 1, and it is lost when "front" is tapped after the clock has reached zero. Both
  * outcomes freeze time and show a panel.
+ * The round can also be paused by tapping "Pause", or automatically when the app is sent to the
+ * background. A pause freezes time and shows the pause panel, and tapping "Resume" continues the
+ * round. A round that has already been won or lost cannot be paused.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 	public GameObject Game_overUi;
 	public GameObject Next_level_ui;
 
+	// Optional panel shown while the round is paused; nothing is shown if it is not assigned.
+	public GameObject Pause_ui;
+
+	// True between a pause and the matching resume, so a resume never undoes an end-of-round freeze.
+	private bool paused = false;
+
 
 	private string obj_name;
 
@@ -53,6 +62,14 @@
 
 		Next_level_ui.SetActive(false);
 
+		paused = false;
+
+		if(Pause_ui != null){
+
+			Pause_ui.SetActive(false);
+
+		}
+
 
 		// Clears the win flags so no ring counts as done; Update waits for all five to read
 		// exactly 1.
@@ -115,7 +132,7 @@
 
 
 		// This check runs before the countdown. Once time freezes, deltaTime is 0 on later frames,
-		// so the clock holds still.
+		// so the clock holds still. A pause relies on the same freeze to stop the countdown.
 		if(PlayerPrefs.GetInt ("Ring1") == 1 &&PlayerPrefs.GetInt ("Ring2") == 1 &&PlayerPrefs.GetInt ("Ring3") == 1&&PlayerPrefs.GetInt ("Ring4") == 1 &&PlayerPrefs.GetInt ("Ring5") == 1 ){
 
 
@@ -199,6 +216,14 @@
 					
 						case"front":
 
+							// A paused round ignores the tap, so the rings are not launched and the
+							// round is not ended behind the pause panel.
+							if(paused){
+
+								break;
+
+							}
+
 							if(game_time > 0){
 
 								jump();
@@ -237,6 +262,18 @@
 							Application.Quit();
 							
 							break;
+						case "Pause":
+
+							pause_round();
+
+							break;
+
+						case "Resume":
+
+							resume_round();
+
+							break;
+
 						// The names run against the value: vibration_yes turns vibration off. The
 						// choice is not saved.
 						case "vibration_yes":
@@ -370,6 +407,72 @@
 
 
 	}
+	/// <summary>
+	/// Freezes the round and shows the pause panel. Does nothing if the round is already paused
+	/// or has been won or lost, so a finished round stays finished.
+	/// </summary>
+	public void pause_round(){
+
+		if(paused == true){
+
+			return;
+
+		}
+
+		if(Game_overUi.activeSelf || Next_level_ui.activeSelf){
+
+			return;
+
+		}
+
+		paused = true;
+
+		Time.timeScale = 0.0f;
+
+		if(Pause_ui != null){
+
+			Pause_ui.SetActive(true);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Lets a paused round run again and hides the pause panel. Does nothing unless a pause is in
+	/// effect, so it cannot restart time after the round has been won or lost.
+	/// </summary>
+	public void resume_round(){
+
+		if(paused == false){
+
+			return;
+
+		}
+
+		paused = false;
+
+		Time.timeScale = 1.0f;
+
+		if(Pause_ui != null){
+
+			Pause_ui.SetActive(false);
+
+		}
+
+	}
+
+	// Pauses the round when the app goes to the background. Coming back does not resume by
+	// itself, so the player continues with "Resume" when ready.
+	void OnApplicationPause(bool pauseStatus){
+
+		if(pauseStatus == true){
+
+			pause_round();
+
+		}
+
+	}
+
 	public void exit_game(){
 		
 		Application.Quit ();
